When a session row is pressed, nothing shows that its measurement list is being fetched until the answer comes back. Pressing again in the meantime sends another identical request. If a reused row is given a different session while a request is still out, the late answer is shown under the new session's name, with the old session's measurements.

The row should show an optional loading indicator while it waits. A second press during that time should abandon the request and leave the list closed. Answers that no longer belong to the row should be ignored.

Today the row's toggle depends only on whether `sessionInfoList` is active. `OnClick` calls `ShowMeasurementsInSession` when the list is inactive, and that fires `GetMeasurementListAsync` with the current session name and `OnMeasurementListGot` as the callback. The callback then activates the list and initialises it. A comment in the callback says the list is activated only after the metadata arrives, so it stays closed while a request is pending. That is deliberate, but it means the row has no visible state between the press and the answer.

That gap causes three problems. First, the user gets no feedback, so a slow answer looks like the press did nothing. Second, because the list is still inactive, a second press goes down the same branch and sends another request for the same session. Third, and worse, the callback reads `data.SessionEntryData.SessionName` when the answer arrives, not when the request was made. Rows are reused by a data view and rebound through `SetData`. Suppose a row showing session A with its list open is rebound to session B. `Init` requests B's list, but A's answer may still be on its way. When A's answer lands, `sessionInfoList.Init` receives B's name with A's metadata. The same mix-up happens if the row is rebound while closed: the old request still opens the list later, labelled with whatever session the row holds by then.

So I want the row to remember which session it is currently waiting for. I store that in a private `pendingSessionName`, where null means nothing is pending. The request method captures the session name in a local and passes a lambda that forwards both that name and the metadata to `OnMeasurementListGot`. The callback then compares the captured name with `pendingSessionName` and drops the answer if they differ. It also passes the captured name, not the current data, to `sessionInfoList.Init`, so a name and its metadata can never come from different sessions. I set `pendingSessionName` before calling the repository. That way, if the repository ever invokes the callback synchronously, for example from a cache, the check still passes.

I considered a simpler guard: compare the captured name against the current `data` in the callback. That catches rebinding, but not a press that should abandon the request. It also does not help with duplicate requests. An explicit pending field covers all three cases and gives `OnClick` a clear state to branch on. A numeric request counter would also tell overlapping requests for the same session apart. I think that is unnecessary here, because two answers for the same session carry the same kind of data.

For the loading indicator, I add a serialized `GameObject` field, `loadingIndicator`. It is switched through a small helper that does nothing when the field is unassigned. Existing prefabs have no such object wired up, and they must keep working unchanged. Adding a serialized field does not alter how any existing data is stored. The helper is called with true when a request starts and with false whenever a request finishes or is abandoned.

`OnClick` gets a new first branch. If a request is pending, the press calls `HideMeasurementsInSession` and returns. `HideMeasurementsInSession` now also clears the pending state, and it still deactivates the list as before. The result is that a press during loading abandons the fetch, hides the indicator and leaves the row closed, which matches what a toggle suggests. Without a pending request, the existing active-state check decides exactly as today. The summary comment on `OnClick` has to describe the new branch, so I rewrite it.

Rebinding must also clear the pending state. In `SetData`'s null branch, I cancel the pending request before `ShowModel(false)`, so a hidden row never opens its list from a late answer. In `Init`, I cancel before the existing check that re-requests when the list is open. If the list is open, `ShowMeasurementsInSession` immediately sets a new pending name for the new session and turns the indicator back on. If the list is closed, the old request is simply forgotten. Cancelling in `Init` also hides an indicator that a prefab might have left active by default.

A worked example: a row holds "2023.01.05-10-30_Lab" and the user presses it. Today a request goes out, and pressing again before it answers sends a second identical request; the list then opens when either answers. With the new lines, the first press sets `pendingSessionName` to "2023.01.05-10-30_Lab" and shows the indicator. The second press finds a pending request, clears it, hides the indicator and keeps the list inactive. When the answer arrives, its captured name no longer equals the null pending value, so it is dropped and the list stays closed.

A second example: the row's list is open for "A-1-2" and the row is rebound to "B-3-4". Today `Init` requests B. If A's answer comes in after that, the list shows A's measurements under B's name. With the new lines, `Init` cancels A and `ShowMeasurementsInSession` sets the pending name to "B-3-4". A's late answer compares "A-1-2" with "B-3-4" and is ignored, and only B's answer fills the list.

There is one edge case I accept. If a row is rebound to the same session name while its list is open, two requests for that name can overlap. The first answer matches and fills the list, then clears the pending name. The second answer then finds null and is dropped. Both would have described the same session, so nothing wrong is shown. Since `requestedSession` comes from a non-null session name, comparing it with a null `pendingSessionName` always fails. That means one inequality check covers both the abandoned and the replaced cases.

`GetMeasurementListAsync` probably takes a delegate with a single list parameter, since the method group with that signature is passed today. A one-parameter lambda converts to the same delegate, so the call should compile as before. Code outside the row only constructs `SessionEntryData` and `SessionEntryUIData`, uses the row as a view type, and receives it in `LoadedSessionInfo.Init`. Nothing public changes. `OnMeasurementListGot` is private, so its new signature affects nobody. The caption built in `GetFormattedName` is untouched. I also update the file header comment, because it describes what showing the list does.

Tests should pin down four behaviours. With a repository that answers later on demand, one press must produce exactly one request and show the indicator. A second press before the answer must leave the list inactive after the answer arrives, and the indicator hidden. Rebinding an open row from one session to another and then answering the old request first must leave the list untouched until the new answer arrives, which is then passed with the new session name. With no indicator assigned, pressing must behave as today apart from abandoning on a second press during loading and ignoring stale answers.

@@ -1,7 +1,8 @@
 /*
  * Shows one session as a clickable row whose button toggles a list of that session's measurements.
  * SetData shows or hides the row, and Init sets the caption and rebinds the button. Showing the
- * list asks the repository for measurement metadata and fills sessionInfoList in the callback. The
+ * list asks the repository for measurement metadata, shows an optional loading indicator until the
+ * answer arrives, and fills sessionInfoList in the callback unless the request was abandoned. The
  * caption is either the localized current-session label or a date, a time and an optional name
  * parsed out of the session name.
  */
@@ -33,17 +34,30 @@
         [SerializeField] private TextMeshProUGUI sessionName;
         [SerializeField] private Button sessionButton;
         [SerializeField] private LoadedSessionInfo sessionInfoList;
+        // Optional; rows from prefabs without an indicator simply show nothing while loading.
+        [SerializeField] private GameObject loadingIndicator;
+
+        // Session whose measurement list is being requested, or null when nothing is pending. A
+        // response is used only while its session still matches this value.
+        private string pendingSessionName;
 
         private const string DATE_ID = "interface_label_679";
         private const string TIME_ID = "interface_label_680";
         private const string CURRENT_SESSION_LABEL = "newcl_label_1520";
 
         /// <summary>
-        /// Decides by the list's active state: an inactive list triggers a fresh request, while an
-        /// active one is just hidden.
+        /// A press while a request is pending abandons it and leaves the list closed. Otherwise the
+        /// list's active state decides: an inactive list triggers a fresh request, while an active
+        /// one is just hidden.
         /// </summary>
         public override void OnClick()
         {
+            if (IsLoading)
+            {
+                HideMeasurementsInSession();
+                return;
+            }
+
             if (!sessionInfoList.gameObject.activeSelf)
             {
                 ShowMeasurementsInSession();
@@ -64,6 +78,7 @@
             }
             else
             {
+                CancelPendingRequest();
                 ShowModel(false);
             }
         }
@@ -75,6 +90,9 @@
             // press.
             sessionButton.onClick.RemoveAllListeners();
             sessionButton.onClick.AddListener(OnClick);
+            // A request still pending for the previous data would otherwise fill the list with the
+            // old session's measurements once it answers.
+            CancelPendingRequest();
             // If the list was already open when new data arrives, it is requested again so it
             // shows the new session's measurements.
             if (sessionInfoList.gameObject.activeSelf)
@@ -85,20 +103,51 @@
 
         private void ShowMeasurementsInSession()
         {
-            DataRepository.Instance.GetMeasurementListAsync(data.SessionEntryData.SessionName, OnMeasurementListGot);
+            var requestedSession = data.SessionEntryData.SessionName;
+            // Set before the call so a synchronous answer still matches.
+            pendingSessionName = requestedSession;
+            SetLoadingIndicator(true);
+            DataRepository.Instance.GetMeasurementListAsync(requestedSession,
+                metadatas => OnMeasurementListGot(requestedSession, metadatas));
         }
 
         private void HideMeasurementsInSession()
         {
+            CancelPendingRequest();
             sessionInfoList.gameObject.SetActive(false);
         }
 
-        private void OnMeasurementListGot(System.Collections.Generic.List<MeasurementMetadata> metadatas)
+        private void OnMeasurementListGot(string requestedSession,
+            System.Collections.Generic.List<MeasurementMetadata> metadatas)
         {
+            // An answer to a request that was abandoned or replaced by a newer one is dropped.
+            if (requestedSession != pendingSessionName)
+            {
+                return;
+            }
+
+            pendingSessionName = null;
+            SetLoadingIndicator(false);
             // The list is activated only after the metadata arrives, so it stays closed while a
-            // request is pending.
+            // request is pending and the loading indicator is shown instead.
             sessionInfoList.gameObject.SetActive(true);
-            sessionInfoList.Init(data.SessionEntryData.SessionName, metadatas, this);
+            sessionInfoList.Init(requestedSession, metadatas, this);
+        }
+
+        private bool IsLoading => pendingSessionName != null;
+
+        private void CancelPendingRequest()
+        {
+            pendingSessionName = null;
+            SetLoadingIndicator(false);
+        }
+
+        private void SetLoadingIndicator(bool visible)
+        {
+            if (loadingIndicator != null)
+            {
+                loadingIndicator.SetActive(visible);
+            }
         }
 
         private string GetFormattedName()
